In the free hammer popup, a full meter looks like it is still waiting. Once the fifth step is filled, the reward can be claimed straight away, but the button tint goes grey and the time label is still driven by the wait for the next step. Players are told to wait for something they can already have. A full meter should show the ready text and the white tint at once, and keep them until the reward is claimed. Whenever the get button is offered, including above five steps, tapping it should claim the reward.

The popup has two ideas of "ready" and they disagree. In ClickGetItem, the reward path is taken on sFreeHammerADFinishCount alone; nothing about the wait date stands in front of it. Setting agrees as far as the buttons go: at five or more steps it hides ChargButtonObject and shows GetButtonObject. But that block leaves the time label and the tint exactly as the time branch above it set them, and those branches know only about today's count and the wait for the next step.

The fifth tap makes this visible. The charge path ends with Setting and SaveDataFile, and then the tail of ClickGetItem runs and paints ButtonSprite and the three buttonObject colours with 777777. Its own comment says this happens after either path, so the button always ends up grey. That is harmless after steps one to four, because a wait has probably just begun. After step five it is wrong, since the next tap is a claim that needs no wait.

UpdatePopup has the same blind spot. It chooses between the zero today count and the wait date and never looks at the finished steps. With a full meter and a positive wait it goes to the branch guarded by TS.TotalSeconds > 0.0d and a changed second, which probably rewrites the countdown. So correcting Setting alone would not last: the ready text would be replaced on the next frame.

I want a full meter to win over the time state in all three places. In Setting, the existing block for five or more steps is the natural spot, because it already overrides whatever the time branch did to the buttons. It can override the label and tint there as well. In UpdatePopup the full-meter check has to come first, so that neither countdown is reached. In ClickGetItem the closing grey-out goes, since Setting has just chosen the right tint on both paths that change data.

The other way to make display and behaviour agree is to make the claim wait for the date too. I reject that. It would take away something that works today, and the get button already appears as soon as the fifth step is in. Another option is to keep the closing grey-out and skip it when the meter is full, but that leaves a second owner of the tint which has to repeat Setting's rules. A tap that changes nothing does not need it either, because the button should already be grey from Setting while a wait or an empty day holds.

The ready state is written out in Setting and again in UpdatePopup: the FactoryReward11Text label and four FFFFFF colour assignments. The full meter would need it twice more, so I put it in one private method, ShowReadyState, which also sets SecondBackup to -1. Today Setting's ready branch does not set that marker, so UpdatePopup can apply the same text and colours once more on a following frame. With the marker set, that repeat goes away and nothing on screen differs. UpdatePopup applies the state for a full meter only while SecondBackup is not -1, so the label is not rewritten every frame.

There is also a mismatch in the bounds. Setting offers the get button at five or more, while ClickGetItem claims only at exactly five. Normal play should stop at five, because the tap at five claims and resets the count to zero. If a stored value of six ever turned up, though, the popup would offer the reward and the tap would go to the charge path instead. Showing the ready state there would make that worse, so the claim test becomes five or more as well.

Take four finished steps, an expired wait and a tap. The count becomes five, the get button appears, and under the present lines the tint finishes at 777777. Under the new lines Setting calls ShowReadyState after its time branch, nothing greys the button afterwards, and it finishes at FFFFFF with the ready text. On the next frame SecondBackup is -1, so UpdatePopup does nothing. With a stored count of six, a tap today misses the claim; afterwards it sets the count to zero and takes one from today's count.

After the claim the count is zero, so the full-meter checks no longer apply and the usual time branches take over again. A full meter with a zero today count would now show ready too, which matches the claim being allowed in that state already; it probably does not arise, but where the daily count is reset still has to be checked. PopupManager and the popup type list refer to this popup only by its type name, which does not change.

A test should pin the fifth step: white tint, ready text and get button directly after the tap, and still there some frames later while the wait date lies ahead. It should also pin that a tap on step three leaves a grey button when the new wait is positive, that the button goes white when that wait runs out, and that a count of six is claimed and reset to zero.

@@ -102,12 +102,7 @@
             System.TimeSpan TS = System.TimeSpan.FromSeconds((DataManager.instance.FreeHammerADWaitDate - HDTime.Time).TotalSeconds);
             if (TS.TotalSeconds <= 0.0d)
             {
-                RemainTimeLabel.ForceText(HDTextLanguage.TextManager.instance.GetText("FactoryReward11Text"));
-
-                ButtonSprite.color = HDModel.HDUtil.hexToColor("FFFFFF");
-                buttonObject.defaultColor = ButtonSprite.color;
-                buttonObject.hover = ButtonSprite.color;
-                buttonObject.pressed = ButtonSprite.color;
+                ShowReadyState();
 
                 ChargButtonObject.SetActive(true);
                 GetButtonObject.SetActive(false);
@@ -130,9 +125,12 @@
         }
 
         // At five or more finished steps the get button replaces the charge button, whichever time
-        // branch ran above.
+        // branch ran above. The reward can be claimed without waiting, so the ready text and the
+        // white button replace that branch's label and tint as well.
         if(DM.sFreeHammerADFinishCount.Value >= 5)
         {
+            ShowReadyState();
+
             ChargButtonObject.SetActive(false);
             GetButtonObject.SetActive(true);
         }
@@ -144,6 +142,21 @@
         TodayCountLabel.ForceText(string.Format(HDTextLanguage.TextManager.instance.GetText("FreeHammerFactory_TodayText"), DataManager.instance.sFreeHammerADTodayCount.Value));
     }
 
+    /// <summary>
+    /// Shows the ready text and a white button, and sets SecondBackup to -1 so UpdatePopup does
+    /// not apply the same state again until a countdown has been shown.
+    /// </summary>
+    void ShowReadyState()
+    {
+        RemainTimeLabel.ForceText(HDTextLanguage.TextManager.instance.GetText("FactoryReward11Text"));
+        SecondBackup = -1;
+
+        ButtonSprite.color = HDModel.HDUtil.hexToColor("FFFFFF");
+        buttonObject.defaultColor = ButtonSprite.color;
+        buttonObject.hover = ButtonSprite.color;
+        buttonObject.pressed = ButtonSprite.color;
+    }
+
     protected override void EnablePopup()
     {
         
@@ -157,8 +170,16 @@
     {
         // Runs every frame and follows Setting's time branches, but it changes the label only when
         // the seconds value differs from SecondBackup, and it never switches the charge and get
-        // buttons.
-        if (DataManager.instance.sFreeHammerADTodayCount.Value == 0)
+        // buttons. A full meter comes before those branches, because its reward can be claimed
+        // without waiting and no countdown may replace the ready text.
+        if (DataManager.instance.sFreeHammerADFinishCount.Value >= 5)
+        {
+            if (SecondBackup != -1)
+            {
+                ShowReadyState();
+            }
+        }
+        else if (DataManager.instance.sFreeHammerADTodayCount.Value == 0)
         {
             System.TimeSpan TS = NextDay - HDTime.Time;
             if (SecondBackup != TS.Seconds)
@@ -175,13 +196,7 @@
             // starts again.
             if (TS.TotalSeconds <= 0.0d && SecondBackup != -1)
             {
-                RemainTimeLabel.ForceText(HDTextLanguage.TextManager.instance.GetText("FactoryReward11Text"));
-                SecondBackup = -1;
-
-                ButtonSprite.color = HDModel.HDUtil.hexToColor("FFFFFF");
-                buttonObject.defaultColor = ButtonSprite.color;
-                buttonObject.hover = ButtonSprite.color;
-                buttonObject.pressed = ButtonSprite.color;
+                ShowReadyState();
             }
             else if(TS.TotalSeconds > 0.0d && SecondBackup != TS.Seconds)
             {
@@ -215,7 +230,7 @@
     public void ClickGetItem()
     {
         //보상 받기
-        if (DM.sFreeHammerADFinishCount.Value == 5)
+        if (DM.sFreeHammerADFinishCount.Value >= 5)
         {
             DM.sFreeHammerADFinishCount.Value = 0;
             DataManager.instance.sFreeHammerADTodayCount.Value--;
@@ -259,12 +274,8 @@
             }
         }
 
-        // Runs after either path, including a tap that changed nothing, so the button always ends
-        // up grey here.
-        ButtonSprite.color = HDModel.HDUtil.hexToColor("777777");
-        buttonObject.defaultColor = ButtonSprite.color;
-        buttonObject.hover = ButtonSprite.color;
-        buttonObject.pressed = ButtonSprite.color;
+        // The tint is left to Setting, which ran on both paths that change data; a tap that changed
+        // nothing keeps the tint already showing.
     }
 
 }
